Exports and seller filtering on the SKU history sales statistics endpoints do more work than the request needs. An export hands every user of the company to the workbook step, although only the few people named in the 开发员 and 业务员 columns matter. It then sends the finished file in very small pieces. Narrowing the requested sellers to the permitted ones gets disproportionately slower as both lists grow. Make these paths scale with the data actually involved. The workbook contents, row order, seller matching rules and response headers must stay as they are.

Three spots in this controller do work that grows with the wrong thing. The export fills TransDataList from the whole company, the finished workbook goes out through a StreamContent with its default buffer, and the seller filter searches a plain list once for every permitted seller. None of them gives a wrong answer, so the aim is to keep every result and cut only the wasted work.

I start with the translation data. The export names two columns, 开发员 and 业务员, in NeedTransColumnList, then calls GetAllUserByCompanyID and adds one pair per returned user, UserID as Name and UserName as Value. Nothing there looks at which users the table mentions. A company with 800 accounts produces 800 pairs even if the exported rows belong to three people.

The cost of that list is probably paid inside ExportToExcel. It receives a List of pairs and has to turn cell values into names, and the natural way to do that with a list is to search it for each cell. With 5,000 rows and two translated columns, that is 10,000 cells against 800 pairs, so up to 8 million comparisons. I still have to check how it searches, but a shorter list cannot make it slower.

So I want to pass only the pairs that can matter. The table is already complete by then, which means its own cells say who is needed. I collect the distinct texts of the two columns in one pass, using a hash set, and keep a user only when one of those texts mentions the UserID. The order of the users that remain is the order GetAllUserByCompanyID returns them in.

The comparison that decides who stays has to be generous, because dropping a pair the workbook step would have used turns a name back into a raw ID. Strict equality is the obvious test, but a cell might hold padding, different casing or several IDs joined together. I therefore trim the UserID and look for it anywhere inside the text, ignoring case. This can keep a user too many, which is harmless, since today everybody is kept.

Take cells "u17", "U17" and "u17,u42" with users u1, u17, u42 and u99. The present code passes all four pairs. The new code ends up with two distinct texts, "u17" and "u17,u42", because the set ignores case. It keeps u17 and u42, and also u1, since "u1" is part of "u17". Only u99 goes. That extra pair costs next to nothing, and both real names still resolve.

When neither column exists, or every cell in them is blank, there is nobody to translate and the user query has no purpose. In that case I skip the call and leave TransDataList as the empty list it is initialised to. A DBNull cell converts to an empty string and is ignored along with whitespace. A user whose own UserID is blank stays in whenever the query runs, because there is nothing to compare it by.

I considered changing the shape of the translation data instead, for example handing over a dictionary. That would be faster still, but ExportExcelInputDto and ExportToExcel are probably shared with other exports, so it would reach well past this one. Narrowing the list before the call gets most of the gain and leaves that contract untouched. NeedTransColumnList keeps both names too, whether or not the columns are there.

The narrowing does cost something: one pass over the rows and one check of each user against the distinct texts. With 5,000 rows, 800 users and 30 distinct texts, that is 10,000 cell reads and at most 24,000 substring checks, far below the 8 million comparisons above. I resolve the two DataColumn objects before the row loop, so no row pays for a lookup by name.

Next is the download itself. The result is built with new StreamContent(stream), which copies with the library's default buffer, 4,096 bytes on the .NET Framework as far as I know. For an 8 MB workbook that means 2,048 read and write rounds. Web API usually does not buffer stream content on the way out, so each round can become a separate write to the client.

StreamContent also has a constructor that takes the buffer size, so I pass 81,920 bytes, which brings the same 8 MB down to 103 rounds. I stay at that value because arrays from 85,000 bytes upwards go to the large object heap, and a fresh one per export would be a poor trade. The bytes sent are identical, and the content type and disposition are still set on the same content object afterwards.

The last spot is the seller filter. It runs requested.Contains with StringComparer.OrdinalIgnoreCase for every permitted ID, and on a list that is a scan from the front. With 300 permitted and 300 requested sellers that do not overlap, it makes 90,000 comparisons. Putting the requested IDs into a HashSet built with the same comparer turns this into 300 lookups.

The outcome of the filter does not move. Permitted ["A1","B2"] with requested ["a1"] gives ["A1"] under the present line and under the new one, because I still walk the permitted list and keep its spelling and order. Duplicates in the requested list merely collapse in the set, a null in it is accepted by HashSet, and the x != null test still keeps null permitted IDs out.

Tests should pin the filter first: differing case, an ID the user may not see, a repeated ID and the order of the result. For the export, I would compare the cells of a workbook where the two columns hold a plain ID, an ID in other casing, an unknown ID and a blank, and expect the same text as before in each. A case with both columns entirely blank should still produce a file. Against the real workbook step, it remains to be checked that TransDataList is used only for the columns in NeedTransColumnList, since the narrowing relies on that.

@@ -5,7 +5,8 @@
  * the start and end dates and narrow the requested sellers to those the user may see through
  * GetPermittedSellerIDList. They then pass the sellers to AmazonSKUHistorySalesStatisticsBussiness
  * as a quoted, comma-separated SellerID string. Export also caps the date span, appends a totals
- * row, relabels the columns and streams the result back as an .xlsx workbook.
+ * row, relabels the columns, translates the user IDs that occur in the rows into names and
+ * streams the result back as an .xlsx workbook.
  */
 using QUASATOR.Business.Reports.AmazonSaleStatisticsMain;
 using QUASATOR.Business;
@@ -32,6 +33,12 @@
     [RoutePrefix("api/Reports/SaleStatistic/SKUHistorySalesStatistics")]
     public class AmazonSKUHistorySalesStatisticsController : BaseController
     {
+        /// <summary>
+        /// Buffer size in bytes for copying an exported workbook to the response. It stays below
+        /// the 85,000 bytes from which arrays are placed on the large object heap.
+        /// </summary>
+        private const int ExportCopyBufferSize = 81920;
+
         #region 查询列表
 
         /// <summary>
@@ -239,16 +246,25 @@
                 input2.NeedTransColumnList.Add("开发员");
                 input2.NeedTransColumnList.Add("业务员");
                 input2.TransDataList = new List<DataValueDto>();
-                // Each user of the caller's company adds one pair to TransDataList, with UserID as
-                // Name and UserName as Value.
-                var items = new SystemBussiness().GetAllUserByCompanyID(tokenmodel.CompanyID);
-                foreach (var item3 in items)
-                {
-                    input2.TransDataList.Add(new DataValueDto() { Name = item3.UserID, Value = item3.UserName });
+                // Only users that the translated columns mention are passed on, so the size of the
+                // list follows the exported rows and not the size of the company.
+                List<string> userCellTexts = GetDistinctCellTexts(tableData, input2.NeedTransColumnList);
+                if (userCellTexts.Count > 0)
+                {
+                    // Each user kept adds one pair to TransDataList, with UserID as Name and
+                    // UserName as Value.
+                    var items = new SystemBussiness().GetAllUserByCompanyID(tokenmodel.CompanyID);
+                    foreach (var item3 in items)
+                    {
+                        if (IsMentionedInTexts(item3.UserID, userCellTexts))
+                        {
+                            input2.TransDataList.Add(new DataValueDto() { Name = item3.UserID, Value = item3.UserName });
+                        }
+                    }
                 }
                 stream = CommonMethed.ExportToExcel(input2);
                 var result = new HttpResponseMessage(HttpStatusCode.OK);
-                result.Content = new StreamContent(stream);
+                result.Content = new StreamContent(stream, ExportCopyBufferSize);
                 result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
                 result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
                 // Without this header, browser scripts on another origin could not read
@@ -266,6 +282,65 @@
             }
         }
 
+        /// <summary>
+        /// Collects the distinct non-blank texts held by the named columns of a table, ignoring
+        /// case. Names without a matching column are skipped.
+        /// </summary>
+        private static List<string> GetDistinctCellTexts(DataTable table, IEnumerable<string> columnNames)
+        {
+            // The columns are resolved once here, so the row loop does no lookup by name.
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string columnName in columnNames)
+            {
+                if (table.Columns.Contains(columnName))
+                {
+                    columns.Add(table.Columns[columnName]);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            HashSet<string> texts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in columns)
+                {
+                    // DBNull converts to an empty string, so cells without a user add nothing.
+                    string text = Convert.ToString(row[column]);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            return texts.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a user ID occurs anywhere in the given texts. The test is deliberately
+        /// wide: padding, other casing and several IDs in one cell all count as a mention, so no
+        /// user that a cell may need is left out.
+        /// </summary>
+        private static bool IsMentionedInTexts(string userID, List<string> texts)
+        {
+            // A blank ID cannot be searched for, so such a user is kept.
+            if (string.IsNullOrWhiteSpace(userID))
+            {
+                return true;
+            }
+            string trimmedID = userID.Trim();
+            foreach (string text in texts)
+            {
+                if (text.IndexOf(trimmedID, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region 获取限制日期范围
@@ -309,7 +384,10 @@
             // The match ignores case but keeps the permitted list's spelling and order, e.g.
             // permitted ["A1","B2"] and requested ["a1"] give ["A1"]; requested IDs the user may
             // not see are dropped silently.
-            return permitted.Where(x => x != null && requested.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            // The requested IDs go into a hash set, so each permitted ID costs one lookup however
+            // many sellers the client asks for.
+            HashSet<string> requestedIDs = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+            return permitted.Where(x => x != null && requestedIDs.Contains(x)).ToList();
         }
     }
 }
